The secondary table row sort dialog only lets users build a sort one row at a time. Adding every item means pressing the add button once per item, and each new row starts as ascending, so a mostly descending sort needs every row changed by hand. With many items this is slow and easy to get wrong.

Offer a right-click menu on the grid that adds rows for all remaining items at the end, and that sets every selected row to ascending or descending order. Right-clicking an unselected row should select it first. Commands with nothing to do should be greyed out.

The dialog builds its sort row by row. AddRow appends one row to the grid and passes it to SetRow, and SetRow gives the order cell the first entry of orderValueList, which is Ascending. Nothing in that path handles more than a single row, so the work a user does grows directly with the number of items in the sort.

The add button has a second restriction. SetButtonEnable enables it only while at most one row is selected and the grid has fewer rows than itemValueList has entries. The first half makes sense for a button whose new row probably goes next to the selection. It is beside the point for a command that always appends, since the end of the grid is the same place however many rows are selected.

The order column is the other half of the problem. Because every row starts as Ascending, a sort that should be descending throughout needs one drop-down visit per row. The grid evidently allows several rows to be selected, otherwise the comparison against SelectedRows.Count would have little purpose, yet that selection has no use when it comes to setting the order.

I want both bulk operations in a context menu on the grid rather than in new buttons. The existing buttons most likely take their position and caption from the form's resources, and squeezing more of them in would mean reworking a layout that lives elsewhere. A menu needs no room on the form, opens from the keyboard as well as the mouse, and sits right where the selection is. Its captions can be plain English strings set in code.

For adding the remaining items, I reuse AddRow in a loop instead of building rows in some new way. SetRow already picks the first unused item and attaches the drop-down handlers, so a row created in bulk is the same as one created singly. The loop stops on the same row-count rule the add button uses, and I pull that rule out into CanAddRow so the button and the menu cannot drift apart. The add button keeps its extra selection condition, evaluated first as it is today.

Take items 10, 20 and 30 with a single row holding 20. Today the user presses add twice to fill the grid. With the new command, the first pass sees one row against three items and adds a row that gets 10, the second sees two rows and adds one that gets 30, and then three is no longer less than three and the loop ends. The grid reads 20, 10, 30, with both new rows ascending. The row holding 20 stays first, so the existing sort priority survives and the new items only break ties.

Duplicates deserve a thought. The comment in GetUsedItemIDs allows for two rows holding the same value. With items 10, 20, 30 and two rows both on 10, the loop adds one row, which gets 20, and then stops, leaving 30 out. I accept that, because going on would make rows outnumber items, which is exactly what the existing rule prevents. The loop also cannot run forever, since each AddRow raises the row count by one.

For the order commands, the value written has to be the same kind of entry SetRow writes, so I assign from orderValueList by index. Until now the literal 0 in SetRow was enough, but with two more uses the positions deserve names. I add OrderIndexAscending and OrderIndexDescending beside the column indices and use the first in SetRow, which leaves a new row's default exactly as it is.

As an example, suppose three rows are selected with orders Ascending, Descending and Ascending. At present the user opens the drop-down twice to make them all descending. With the new command all three order cells receive the entry at index 1 in one step, and the row that was already descending simply gets the same value again. Rows outside the selection are not touched.

The menu should show what is possible at the moment it opens. The add command is enabled when CanAddRow is true. Each order command is enabled when at least one selected row does not hold that order yet, so an empty selection disables both, and in the example above both are available because the rows are mixed. An order cell without a ValueListItem counts as not holding the order, so the command can repair it. I compute this in the Opening handler, because selection, rows and cell values can all change between two openings and keeping the states in step elsewhere would be more code for nothing.

An edit in progress matters too. If an item cell is still being edited when the menu opens, its pending choice may not be in the cell yet, and the bulk add could hand out the same item a second time. The Opening handler therefore ends the edit before it reads anything. That also means the enabled states reflect what the user last chose, and an order written from the menu is not competing with an uncommitted one.

By default a right click in a DataGridView leaves the selection alone, which would make an order command act on rows other than the one under the pointer. I handle the cell mouse-down event: a right click on an unselected row makes its cell current and selects only that row, while a click on a row already in the selection leaves the group intact. Clicks on the column header have a row index of minus one and are ignored. Setting the current cell as well as the selection keeps the two together for anything that relies on the current row.

The menu is a component rather than a child control, so it needs an owner to dispose of it. The form already has a components field, and I create the container in InitializeRowMenu if there is none yet and hand it to the ContextMenuStrip. Disposal of components probably already happens in the form's clean-up, which is worth confirming. I call InitializeRowMenu straight after InitializeDataGridView; nothing in it reads the value lists, because the menu's handlers only consult those once the menu opens or a command is clicked. The caller that opens the dialog from the secondary table panel keeps using the same three-argument constructor.

A test, or a careful manual pass, should pin down a few things: filling from an empty grid and from a partly filled one, with existing rows kept in place and the new ones ascending; the add button being disabled once the grid is full; an order command changing exactly the selected rows; the disabled states for an empty selection, a uniform one and a full grid; and right-clicking inside and outside a multi-row selection. I would also check that the grid control, which is the program's own, does not already do something with the right button that gets in the way.

@@ -4,7 +4,8 @@
  * name and the item id as value. It fills orderValueList with Ascending at index 0 and Descending
  * at index 1. Every row is created through AddRow or InsertRow, which pass it to SetRow to receive
  * the first unused item, Ascending, and its paint and drop-down handlers. SetButtonEnable keeps
- * rows from outnumbering items.
+ * rows from outnumbering items. The grid's context menu works on several rows at once: it adds a
+ * row for every remaining item and sets the order of all selected rows.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,9 @@
 		/// </summary>
 		private ValueList dropDownItemValueList;
 		private ValueList orderValueList;
+		private System.Windows.Forms.ToolStripMenuItem addRemainingMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem ascendingMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem descendingMenuItem;
 		
 		public BoardManagementSecondaryTableRowSortDialog( Command command, ElectricBoardTypeSettingTypeInfo typeInfo, uint boardClassificationID )
 		{
@@ -80,6 +84,8 @@
 				// Columns are added once the designer has created the grid and before any row
 				// exists.
 				this.InitializeDataGridView();
+
+				this.InitializeRowMenu();
 
 				DpiHelper.SetupDefaultFont( this );
 				
@@ -333,6 +339,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the grid's context menu, whose commands work on several rows at once.
+		/// </summary>
+		private void InitializeRowMenu()
+		{
+			// The menu is a component, not a child control, so it is put in the container to be
+			// disposed with the form.
+			if ( this.components == null )
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+
+			this.addRemainingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.addRemainingMenuItem.Name = "addRemainingMenuItem";
+			this.addRemainingMenuItem.Text = "Add all remaining items";
+			this.addRemainingMenuItem.Click += new EventHandler( this.AddRemainingMenuItem_Click );
+
+			this.ascendingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ascendingMenuItem.Name = "ascendingMenuItem";
+			this.ascendingMenuItem.Text = "Set selected rows to ascending order";
+			this.ascendingMenuItem.Click += new EventHandler( this.AscendingMenuItem_Click );
+
+			this.descendingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.descendingMenuItem.Name = "descendingMenuItem";
+			this.descendingMenuItem.Text = "Set selected rows to descending order";
+			this.descendingMenuItem.Click += new EventHandler( this.DescendingMenuItem_Click );
+
+			var rowMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
+			rowMenu.Items.Add( this.addRemainingMenuItem );
+			rowMenu.Items.Add( new System.Windows.Forms.ToolStripSeparator() );
+			rowMenu.Items.Add( this.ascendingMenuItem );
+			rowMenu.Items.Add( this.descendingMenuItem );
+			rowMenu.Opening += new CancelEventHandler( this.RowMenu_Opening );
+
+			this.dataGridView.ContextMenuStrip = rowMenu;
+			this.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler( this.RowMenu_CellMouseDown );
+		}
+
 		private int AddRow()
 		{
 			var index = this.dataGridView.Rows.Add();
@@ -386,7 +430,7 @@
 				else if (cell.ColumnIndex == ColumnIndexOrder)
 				{
 					// 順序
-					cell.Value = this.orderValueList[ 0 ];
+					cell.Value = this.orderValueList[ OrderIndexAscending ];
 					// The cast expects the custom combo box column added in
 					// InitializeDataGridView; the order defaults to index 0, Ascending.
 					var orderCell = ( DataGridViewCustomComboBoxCell ) cell;
@@ -400,10 +444,79 @@
 
 		private void SetButtonEnable()
 		{
-			// Adding needs at most one selected row and fewer rows than items, so each new row can
-			// still get an unused item; e.g. with 3 items and 3 rows the add button is disabled.
-			this.addButton.Enabled = 1 >= this.dataGridView.SelectedRows.Count && this.dataGridView.Rows.Count < this.itemValueList.Count;
+			// The add button needs at most one selected row in addition to room for a new row.
+			this.addButton.Enabled = 1 >= this.dataGridView.SelectedRows.Count && this.CanAddRow();
 			this.deleteButton.Enabled = this.dataGridView.SelectedRows.Count > 0;
+		}
+
+		private bool CanAddRow()
+		{
+			// Fewer rows than items means a new row can still get an unused item; e.g. with 3
+			// items and 3 rows nothing can be added.
+			return this.dataGridView.Rows.Count < this.itemValueList.Count;
+		}
+
+		private void RowMenu_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
+		{
+			// Header cells have a negative index and do not change the selection.
+			if ( e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0 )
+				return;
+
+			// A right click inside the selection keeps it, so the menu can act on all its rows.
+			var row = this.dataGridView.Rows[ e.RowIndex ];
+			if ( row.Selected )
+				return;
+
+			this.dataGridView.CurrentCell = row.Cells[ e.ColumnIndex ];
+			this.dataGridView.ClearSelection();
+			row.Selected = true;
+		}
+
+		private void RowMenu_Opening( object sender, CancelEventArgs e )
+		{
+			// A pending edit is committed first, so the commands see the item and order the user
+			// chose last.
+			this.dataGridView.EndEdit();
+
+			this.addRemainingMenuItem.Enabled = this.CanAddRow();
+			this.ascendingMenuItem.Enabled = this.CanSetSelectedRowsOrder( OrderIndexAscending );
+			this.descendingMenuItem.Enabled = this.CanSetSelectedRowsOrder( OrderIndexDescending );
+		}
+
+		private void AddRemainingMenuItem_Click( object sender, EventArgs e )
+		{
+			// New rows go to the end, so the priority of the existing rows is kept.
+			while ( this.CanAddRow() )
+			{
+				this.AddRow();
+			}
+		}
+
+		private void AscendingMenuItem_Click( object sender, EventArgs e ) => this.SetSelectedRowsOrder( OrderIndexAscending );
+
+		private void DescendingMenuItem_Click( object sender, EventArgs e ) => this.SetSelectedRowsOrder( OrderIndexDescending );
+
+		private bool CanSetSelectedRowsOrder( int orderIndex )
+		{
+			// True when at least one selected row does not have the order yet.
+			foreach ( DataGridViewRow row in this.dataGridView.SelectedRows )
+			{
+				var orderValueListItem = row.Cells[ ColumnIndexOrder ].Value as ValueListItem;
+				if ( orderValueListItem == null || orderValueListItem.Value != this.orderValueList[ orderIndex ].Value )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SetSelectedRowsOrder( int orderIndex )
+		{
+			foreach ( DataGridViewRow row in this.dataGridView.SelectedRows )
+			{
+				row.Cells[ ColumnIndexOrder ].Value = this.orderValueList[ orderIndex ];
+			}
 		}
 
 		private StringCollection GetUsedItemIDs()
@@ -431,5 +544,12 @@
 		private const int ColumnIndexNumber = 0;
 		private const int ColumnIndexItem = 1;
 		private const int ColumnIndexOrder = 2;
+
+		/// <summary>
+		/// These indices follow the order the constructor fills orderValueList: ascending,
+		/// descending.
+		/// </summary>
+		private const int OrderIndexAscending = 0;
+		private const int OrderIndexDescending = 1;
 	}
 }
